Converting the address list to its encrypted form overwrites the user's only copy. If the program stops partway, the list is left cut short. If the closing rename fails, the list keeps its old name with passwords already encrypted, so the next start encrypts them again and they become unusable.

An interrupted or failed conversion must leave the existing list exactly as it was, so that the next start can convert it properly. After success the folder should hold only the encrypted list in place of the converted one, with the same contents as today. A failure in the closing step should still reach the caller.

UpgradeFile reads the list into memory, keeps a second copy as `originalBytes`, and then opens a StreamWriter on `targetFilePath` itself with append set to false. From that moment the file on disk is truncated, and the only intact copy of the user's addresses lives in the memory of this process. Everything that protects the list afterwards depends on the process surviving long enough to run its catch block.

The first gap is therefore a stop that raises no exception here: a kill, a power cut, a crash elsewhere in the program. Take a list with a first line and five addresses. If the process dies after two converted addresses have reached the disk, `targetFilePath` holds the new header and two entries, and `originalBytes` is gone with the process. Three addresses are lost, and the next run has no way to tell that anything is missing.

The second gap needs no crash at all. `File.Move(targetFilePath, upgradeFilePath)` sits after the try block, so when it throws, nothing restores the source. The comment above it says a failed run leaves the source name in place for the next Upgrade to retry. That is true of the name, but the content under it is already converted, and a retry treats it as unconverted input.

A concrete line shows this. The separator is `&&&` and `_INDEX_ADDRESS_PASSWORD` is 8, so in `a&&&b&&&c&&&d&&&e&&&f&&&g&&&h&&&pw` the ninth field, `pw`, is the password. Call its encrypted form E(pw). If the rename fails today, the source ends in E(pw), and the next successful run stores E(E(pw)). Whatever reads the list probably decrypts once, gets E(pw), and uses that as the password. With the new behaviour the source still ends in `pw` after the failed rename, and the retry stores E(pw).

The cause of both is the same: the source doubles as the output. Widening the try block to cover the move, and writing `originalBytes` back there as well, would close the second gap but not the first, since it still relies on the process being alive. So I write the converted list to a working file beside the destination and leave the source alone until that file is complete. `originalBytes` then has no purpose, because the untouched source is the backup.

The working path is `upgradeFilePath` with `.tmp` appended. Deriving it from the destination keeps it in the same folder, so giving it the final name is a plain rename rather than a copy. It also gives a fixed name: a working file abandoned by a killed run is simply overwritten next time, because it is opened with FileMode.Create. Since it is not the _ENC name, it can never be mistaken for a finished conversion.

The source is now deleted rather than renamed, so the converted data ought to be on the disk before that happens. I open a FileStream explicitly, wrap it in the StreamWriter, and after the last address flush the writer and then call `Flush(true)` on the stream. The encoding stays Encoding.UTF8 and the stream starts empty, so the byte order mark, header and lines come out as they do today.

The order of the closing steps matters. I move the working file to the _ENC name first and delete the source second, so a complete list exists in the folder at every moment. Replacing the source with the working file and then renaming it would recreate the second gap between those two steps. If the process dies between my two steps, both files remain and the _ENC one is complete; later calls return at once because it is present, and the old file merely lingers.

Failures in those steps need their own handling. If the move throws, the working file is discarded and the exception goes on to the caller, as a failed move does now. If deleting the source throws, for instance because the file is read-only, leaving the _ENC file behind would make later calls return at once and the source would never be dealt with. So I take the _ENC file away again and rethrow, which puts the folder back to where it started and lets the next run retry.

An error during conversion keeps its present outcome: it is logged and UpgradeFile returns without an _ENC file. There is a small trap in that catch block, though. `AppCommon.Logger.Error` is called without the null-conditional used by the Debug calls, so a missing logger throws there, and today that skips the restore that follows it. I put the clean-up before the log call, and the source no longer depends on either. The clean-up helper swallows and logs its own errors, so it cannot hide the failure that led to it.

On the calling side, the settings dictionary passes the folder of the settings file to Upgrade, and that signature is unaffected. What does differ is that the encrypted file is a newly created one, so it carries its own creation time and the folder's inherited permissions rather than those of the old file. I expect that to be harmless, but it should be checked if some installation sets permissions on the list itself. Lists already damaged by an earlier failed run are not repaired.

Tests should pin down the folder contents after each outcome. A successful run leaves the _ENC file and neither the source nor a `.tmp` file. With the source marked read-only, Upgrade throws, the source bytes are identical and no _ENC file exists; clearing the attribute and calling again converts the password exactly once. A stale `.tmp` file full of junk beforehand must have no effect on the result.

@@ -1,8 +1,9 @@
 /*
  * Converts the address list file in a folder into its encrypted form once. Upgrade picks the first
- * file found among the _ENC name, FILE_NAME and _FILE_NAME_OLD. UpgradeFile rewrites that file in
- * place with a fixed header and one encrypted column per line, then renames it to the _ENC name,
- * whose presence makes later calls return at once.
+ * file found among the _ENC name, FILE_NAME and _FILE_NAME_OLD. UpgradeFile writes the converted
+ * list, a fixed header and one encrypted column per line, to a working file, gives that file the
+ * _ENC name once it is complete, and then deletes the source. The source is never modified, and
+ * the presence of the _ENC name makes later calls return at once.
  */
 using DravoDex.Net.Application;
 using QuaviLin.Commons;
@@ -22,6 +23,9 @@
         const string _SEPARATOR_DATA = "&&&";
 
         private const int _INDEX_ADDRESS_PASSWORD = 8;
+
+        // Appended to the _ENC path while the converted list is still being written.
+        private const string _WORK_FILE_SUFFIX = ".tmp";
 
         public static void Upgrade(string dirPath)
         {
@@ -53,17 +57,18 @@
         {
             AppCommon.Logger?.Debug($"Load: File[{targetFilePath}]");
 
-            // The whole file is read, and its bytes are kept for restoring, before the
-            // StreamWriter below truncates it.
+            // The source is only read here. The converted list goes to a working file in the same
+            // folder, and one left over from an interrupted run is overwritten.
+            var workFilePath = upgradeFilePath + _WORK_FILE_SUFFIX;
             var lines = File.ReadAllLines(targetFilePath, Encoding.UTF8);
-            var originalBytes = File.ReadAllBytes(targetFilePath);
             // The first line is dropped and replaced by the fixed header written below; an empty
             // file yields only the header.
             var convertedAddressListList = lines.Skip(1);
 
             try
             {
-                using (var wr = new StreamWriter(targetFilePath, false, Encoding.UTF8))
+                using (var stream = new FileStream(workFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (var wr = new StreamWriter(stream, Encoding.UTF8))
                 {
                     wr.Write($@"SupervisionToolSettingData");
                     wr.Write(wr.NewLine);
@@ -83,22 +88,66 @@
 
                         wr.WriteLine(writeLineText);
                     }
+
+                    // The source is deleted later, so the data must have reached the disk by then.
+                    wr.Flush();
+                    stream.Flush(true);
                 }
             }
             catch (Exception error)
             {
-                // On failure the original content is written back and no _ENC file is created.
+                // On failure only the working file is discarded. The source is untouched and no
+                // _ENC file is created.
+                DeleteLeftoverFile(workFilePath);
+
                 AppCommon.Logger.Error(error, error.Message);
-
-                File.WriteAllBytes(targetFilePath, originalBytes);
                 return;
             }
 
             AppCommon.Logger?.Debug($"Address list file upgrade: [{targetFilePath}]->[{upgradeFilePath}]");
 
-            // The move happens only after a complete rewrite, so a failed run leaves the source
-            // name in place for the next Upgrade to retry.
-            File.Move(targetFilePath, upgradeFilePath);
+            ReplaceSourceFile(targetFilePath, workFilePath, upgradeFilePath);
+        }
+
+        // Gives the finished working file the _ENC name and then deletes the source, so a complete
+        // list exists at every moment. When a step fails, the source stays for the next Upgrade to
+        // retry and the error goes to the caller.
+        private static void ReplaceSourceFile(string targetFilePath, string workFilePath, string upgradeFilePath)
+        {
+            try
+            {
+                File.Move(workFilePath, upgradeFilePath);
+            }
+            catch (Exception)
+            {
+                DeleteLeftoverFile(workFilePath);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(targetFilePath);
+            }
+            catch (Exception)
+            {
+                // An _ENC file left here would make later calls return at once and keep the
+                // source forever, so the conversion is taken back.
+                DeleteLeftoverFile(upgradeFilePath);
+                throw;
+            }
+        }
+
+        // Clean-up after a failure: an error here is only logged, so it does not hide the first one.
+        private static void DeleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception error)
+            {
+                AppCommon.Logger?.Error(error, error.Message);
+            }
         }
     }
 }
